Without a saved language, the programs start in the language Windows was installed with, even if the person signed in uses another display language. Someone with a French display on an English installation gets English and has to switch by hand. The starting language should follow the user's own display language, and fall back to the installation language only when we do not support that one. Where we support several variants of the display language, such as Dutch for the Netherlands and for Belgium, the user's regional format should decide. A saved language must keep deciding exactly as it does now.

getCurrentLanguage begins with CultureInfo.InstalledUICulture and replaces it only when the "language" setting holds something. The resulting culture is mapped onto mLanguages, first by full name, then by two-letter language, and en-US is the last resort. The mapping itself is sound. The weak point is what goes into it when there is no setting.

InstalledUICulture is the language the operating system was installed with. It says nothing about the account that runs the program. Windows lets each user choose a display language, and .NET exposes that choice as the default of CultureInfo.CurrentUICulture. On a shared or centrally installed machine the two easily differ, and then the suite opens in a language the user has already turned away from in Windows. The launchers pass the result of getCurrentLanguage on at startup, so this affects the first screen a person sees.

Take an installation in en-US with a fr-FR display and no setting. Today the culture is en-US, the name matches directly, and the answer is en-US; the display language is never looked at. With the new order the display culture is mapped first, fr-FR is found by name, and the answer is fr-FR. With a sv-SE display on a de-DE installation, the display language yields nothing because Swedish is not supported, so the installation language is tried and the answer is de-DE, just as today.

That second case is why I do not simply swap one property for the other. A plain swap would send the Swedish user to en-US although German is available and is what they get now. The mapping therefore has to be able to say that nothing matches, instead of ending in en-US by itself. I move the two lookups into findLanguage, which returns null in that case, and leave the en-US default to getCurrentLanguage, after every candidate has been tried.

Reading CurrentUICulture at the moment of the call would be a trap. setLanguage changes the UI language of the threads, so a later getCurrentLanguage would report whatever the application had last chosen and call it the user's language. I read the value once into a static readonly field, which the runtime initialises no later than the first access to a static field of the class. The installed culture never has this problem, so the need to remember a value is new, and the comments on the field and on setLanguage say so.

The display language alone does not always settle the variant. The list holds both nl-NL and nl-BE, and someone in Belgium may well run a nl-NL display with nl-BE regional formats. CurrentCulture carries that format, so findUserLanguage uses it as a tie-breaker. For that user the display maps to nl-NL, the format is itself a supported language, both have the parent culture nl, and the answer becomes nl-BE. If the installation is nl-NL as well, the present lines give nl-NL, so this is a deliberate difference.

The tie-breaker must not overrule the language itself. An en-US display with nl-BE formats stays en-US, since the parents are en and nl. Comparing two-letter codes would be enough for that, but not for Chinese: zh-CN and zh-TW share the code zh while being written in different scripts. Their parent cultures differ, so a zh-CN display with zh-TW formats stays zh-CN. A format that is not supported by its exact name, such as en-GB, changes nothing either.

A saved setting goes through findLanguage only. It is not refined by the regional format and does not fall back to the user's or the installation's language: a saved nl-NL stays nl-NL with Belgian formats, and a saved sv-SE still ends in en-US. Someone who has picked a language should not see it reinterpreted. A setting that CultureInfo rejects as a name still throws from the same constructor call as before, and I leave that alone because it is a separate question.

The signature and the return type stay, so the callers need no change. What I would still check is whether any program sets the culture of its main thread before it first touches this class, because the remembered values would then be that program's choice and not the user's. That is probably not so, as setLanguage exists for exactly this purpose.

A test has to set the thread's two cultures before the class is first used, so each combination needs a fresh process or application domain. It should pin down the French display, nl-NL with nl-BE formats, zh-CN with zh-TW formats, and an unsupported display language falling back to the installed one. It should also call setLanguage and confirm that getCurrentLanguage still gives the same answer afterwards, and check that a saved language wins over all of this.

@@ -22,6 +22,11 @@
             "en-US", "it-IT", "nl-NL", "nl-BE", "fr-FR", "es-ES", "de-DE", "ru-RU", "cs-CZ",
             "he-IL", "pl-PL", "pt-PT", "sl-SI", "tr-TR", "zh-CN", "zh-HK", "zh-TW" };
 
+        // Display language and regional format of the Windows user, read once when this class is
+        // first used: setLanguage changes the UI culture of the threads afterwards.
+        private static readonly CultureInfo mUserUICulture = CultureInfo.CurrentUICulture;
+        private static readonly CultureInfo mUserCulture = CultureInfo.CurrentCulture;
+
         private static languageInfo mApplicationLanguage;
 
         public static List<languageInfo> GetLanguages()
@@ -33,20 +38,20 @@
         }
 
         /// <summary>
-        /// The "language" setting, else the installed UI culture, mapped to a supported language
-        /// (same name, else same two-letter language); en-US when none matches.
+        /// The "language" setting, mapped to a supported language. Without the setting, the
+        /// language of the Windows user, else the installed UI culture, mapped the same way.
+        /// en-US when none matches.
         /// </summary>
         public static languageInfo getCurrentLanguage()
         {
-            CultureInfo culture = CultureInfo.InstalledUICulture;
+            string found;
             string language = SettingsManager.GetAppSetting<string>("language");
             if (language != "")
-                culture = new CultureInfo(language);
+                found = findLanguage(new CultureInfo(language));
+            else
+                found = findUserLanguage() ?? findLanguage(CultureInfo.InstalledUICulture);
 
-            string found = Array.Find(mLanguages, n => n.Equals(culture.Name, StringComparison.OrdinalIgnoreCase))
-                ?? Array.Find(mLanguages, n => n.StartsWith(culture.TwoLetterISOLanguageName + "-", StringComparison.OrdinalIgnoreCase))
-                ?? "en-US";
-            return new languageInfo(new CultureInfo(found));
+            return new languageInfo(new CultureInfo(found ?? "en-US"));
         }
 
         /// <summary>
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// Sets the language of T and of the UI threads; the setting itself is not written.
+        /// Sets the language of T and of the UI threads; the setting itself is not written, and
+        /// the result of getCurrentLanguage does not change.
         /// </summary>
         public static void setLanguage(CultureInfo culture)
         {
@@ -72,6 +78,33 @@
         public static languageInfo stringToLanguageInfo(string language)
         {
             return new languageInfo(new CultureInfo(language));
+        }
+
+        /// <summary>
+        /// The supported language for a culture: same name, else same two-letter language;
+        /// null when none matches.
+        /// </summary>
+        private static string findLanguage(CultureInfo culture)
+        {
+            return Array.Find(mLanguages, n => n.Equals(culture.Name, StringComparison.OrdinalIgnoreCase))
+                ?? Array.Find(mLanguages, n => n.StartsWith(culture.TwoLetterISOLanguageName + "-", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The supported language for the display language of the Windows user; null when none matches.
+        /// The regional format decides between variants with the same parent culture (nl-NL, nl-BE),
+        /// but never switches to another language or script (zh-CN, zh-TW).
+        /// </summary>
+        private static string findUserLanguage()
+        {
+            string found = findLanguage(mUserUICulture);
+            if (found == null)
+                return null;
+
+            string regional = Array.Find(mLanguages, n => n.Equals(mUserCulture.Name, StringComparison.OrdinalIgnoreCase));
+            if (regional != null && new CultureInfo(regional).Parent.Name == new CultureInfo(found).Parent.Name)
+                return regional;
+            return found;
         }
 
         public static bool isValideMail(string mail)
